The date range on the job search panel only ever limits jobs by their required due date. Someone planning work often needs the jobs that start within a given week, and today entering that week returns the jobs due in it instead, with no way to ask for anything else. Let the user choose whether the From and Till dates apply to the due date or to the start date. The due date must remain the choice when the panel opens and after the prompts are cleared, so existing searches keep giving the same results.

The panel collects a sort field, a starting value and two optional dates, and BuildWhereClause turns them into a filter string. The two date criteria are built with string.Format, and in both the column is the literal "ReqDueDate". The comment above them says so outright: both bounds always filter ReqDueDate, whichever sort field is chosen. So the range can answer only one question, which jobs are due between these days, while a planner just as often asks which jobs start between them.

Take an example under the present lines. The user sorts by JobNum, types A and enters a From and a Till date meaning a week of starts. The result is JobNum >= 'A' AND ReqDueDate >= 'from' AND ReqDueDate <= 'till', where from and till stand for whatever GetDateString returns. A job that starts that week but is due a month later is dropped, and one that started long ago but is due that week is kept. Nothing on the panel lets the user say otherwise.

With the new lines and Start Date picked, the same input gives JobNum >= 'A' AND StartDate >= 'from' AND StartDate <= 'till'. With Due Date picked, or with nothing touched, it gives exactly the string it gives today. Only the column name varies; the operators, the quoting, the AND joiner and the call to GetDateString stay as they are. If only From is filled in, there is one date criterion, and it follows the chosen field just the same.

One tempting alternative is to let the range follow the sort combo, so that sorting by start date also filters by start date. I reject that for two reasons. It would silently change the results of people who sort by one date and filter on the due date today, and it leaves no sensible meaning for the range when the sort field is a job number or a part number. What to sort on and what to limit by are separate questions, so the date field gets its own control.

Another option is a second pair of date editors for the start date. That would allow both ranges at once, but it needs more room, more labels and two more captions, and it doubles the block that builds the bounds. A single small combo beside the From editor covers the need with one extra value, dateColumn, read once and used by both bounds. It also keeps the choice visible next to the dates it governs.

The combo follows the pattern cmbSortBy1 already sets: a table with Column and Display, bound through its default view, showing Display and yielding Column. The captions come from EpiString.GetString with the keys DueDate and StartDate, so the list should be localized like the rest of the panel. I leave this view unsorted on purpose, because with two entries I want the due date first in every language, as it is the default. The column name ReqDueDate moves into the constant DefaultDateColumn, since filling, filtering and clearing all need to agree on it.

I create the control in its own method, called from the constructor straight after InitializeComponent, and not inside the designer's method. That keeps the generated part free of hand edits. The cost is that the designer surface does not show the combo. Because it is placed after the other controls have been laid out, I derive its position from datFrom and its right edge from cmbSortBy1 and write no fixed coordinates, so it lines up with what is already there even if those controls have been scaled. Tab index 12 is meant to put it after the two date editors.

The selection has to be safe when it is missing. If BuildWhereClause runs before InitPanel has filled the combo, or a derived panel overrides InitPanel without calling the base, SelectedRow is null. In that case dateColumn keeps its starting value, ReqDueDate, which is today's behaviour. The combo uses the drop-down list style, so a user cannot type an arbitrary column name into it, and the value that reaches the filter comes from one of the two rows.

Picking a field without entering a date must not add anything. That holds because both bounds are still guarded by their own check that the editor's value is not null; dateColumn is only read inside those guards. An empty panel therefore gives the same empty date part whichever field is showing. One consequence the user may notice is that a job without a start date will probably not match a start date range, since a comparison against an empty value does not succeed. That is the right answer to the question being asked.

ClearPrompts needs to reset the new choice too. If it cleared only the dates, a user who had once picked Start Date would clear the panel, enter a new range and get start dates without having asked for them again. Setting the combo back to DefaultDateColumn makes a cleared panel equal to a freshly opened one. The sort combo, text box and date editors keep their own clearing, and the comments that speak only of a due-date range have to be reworded, including the description at the top of the file.

For callers nothing moves. The tab panel creates this panel with the parameterless constructor and holds it in a public field, and both still work as they are. The new combo is private and the new table internal, like its neighbours. Two things remain to be checked outside this code: that StartDate is a column in the tables being searched, which is probably so for jobs, and whether the group box caption mentions due dates only, in which case its text deserves a follow-up.

A test should pin the default first: both dates entered and the combo untouched must give ReqDueDate in both bounds. Next, Start Date picked must give StartDate in both, with From alone and Till alone covered as well, and with a starting value present so the AND joiner is exercised. Picking Start Date with no dates must leave the clause free of any date criterion. Last, ClearPrompts after picking Start Date, followed by a new range, must filter on ReqDueDate again.

@@ -1,9 +1,10 @@
 /*
  * Provides a search panel where the user picks a sort column, a starting value and an optional
- * due-date range, and turns them into a filter expression for a job search. On the first Load
- * after the panel is hosted, InitPanel fills the sort-by combo from an in-memory table.
- * BuildWhereClause then reads the combo, text box and date editors and writes the clause into the
- * caller's table map, while ClearPrompts resets those same controls. The combosLoaded flag stops
+ * range on the due date or the start date, and turns them into a filter expression for a job
+ * search. On the first Load after the panel is hosted, InitPanel fills the sort-by and date field
+ * combos from in-memory tables. BuildWhereClause then reads the combos, text box and date editors
+ * and writes the clause into the caller's table map, while ClearPrompts resets those same
+ * controls. The combosLoaded flag stops
  * InitPanel from running again, because a second run would add the same columns to SortByColumns
  * twice.
  */
@@ -46,6 +47,9 @@
         private EpiLabel epiLabel2;
  		private EpiDateTimeEditor datFrom;
  		private EpiDateTimeEditor datTill;
+        private EpiUltraCombo cmbDateField;
+        // The date field the range filters on until the user picks another one.
+        private const string DefaultDateColumn = "ReqDueDate";
         private bool combosLoaded = false;
         #endregion
 
@@ -56,10 +60,45 @@
         internal System.Data.DataTable SortByColumns = new System.Data.DataTable();
         internal System.Data.DataTable JobFilter = new System.Data.DataTable();
 
+        /// <summary>
+        /// Holds Column/Display pairs for the date field combo. Column is the field name the date
+        /// range filters on, and Display is the localized caption.
+        /// </summary>
+        internal System.Data.DataTable DateColumns = new System.Data.DataTable();
+
         public JobOverrideSchedBasicPanel()
         {
             InitializeComponent();
+            this.CreateDateFieldCombo();
             this.Load += new System.EventHandler(this.JobOverrideSchedBasicPanel_Load);
+        }
+
+        // Adds the date field combo to the right of the From date. It is built here because the
+        // contents of InitializeComponent are left to the designer.
+        private void CreateDateFieldCombo()
+        {
+            UltraGridBand dateFieldBand = new UltraGridBand("", -1);
+            dateFieldBand.ColHeadersVisible = false;
+            dateFieldBand.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.None;
+            dateFieldBand.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.None;
+
+            // Placed relative to the existing controls, so it ends level with the sort-by combo.
+            int left = this.datFrom.Right + 6;
+
+            this.cmbDateField = new EpiUltraCombo();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbDateField)).BeginInit();
+            this.cmbDateField.DisplayLayout.BandsSerializer.Add(dateFieldBand);
+            this.cmbDateField.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
+            this.cmbDateField.DropDownStyle = UltraComboStyle.DropDownList;
+            this.cmbDateField.EpiBinding = null;
+            this.cmbDateField.EpiGuid = "c27e5d1b-6a0f-4b93-8e74-1f5a9d3c60b2";
+            this.cmbDateField.Location = new System.Drawing.Point(left, this.datFrom.Top);
+            this.cmbDateField.Name = "cmbDateField";
+            this.cmbDateField.RetrieveOnActivate = false;
+            this.cmbDateField.Size = new System.Drawing.Size(this.cmbSortBy1.Right - left, this.datFrom.Height);
+            this.cmbDateField.TabIndex = 12;
+            this.gbDates.Controls.Add(this.cmbDateField);
+            ((System.ComponentModel.ISupportInitialize)(this.cmbDateField)).EndInit();
         }
 
         #region Event Handlers
@@ -97,7 +136,19 @@
             cmbSortBy1.ValueMember = "Column";
             cmbSortBy1.SetColumnFilter(new string[] { "Display" });
 
- 			// Both dates start empty, so no due-date bound applies until the user enters one.
+            // load up the date field drop down, due date first because it is the default
+            DateColumns.Columns.Add("Column", typeof(System.String));
+            DateColumns.Columns.Add("Display", typeof(System.String));
+            DateColumns.Rows.Add(new Object[] { DefaultDateColumn, EpiString.GetString("DueDate") });
+            DateColumns.Rows.Add(new Object[] { "StartDate", EpiString.GetString("StartDate") });
+
+            cmbDateField.DataSource = DateColumns.DefaultView;
+            cmbDateField.DisplayMember = "Display";
+            cmbDateField.ValueMember = "Column";
+            cmbDateField.SetColumnFilter(new string[] { "Display" });
+            cmbDateField.Value = DefaultDateColumn;
+
+ 			// Both dates start empty, so no date bound applies until the user enters one.
  			datFrom.Value = null;
  			datTill.Value = null;
        }
@@ -136,9 +187,14 @@
   			if (txtStartWith1.Text.Length > 0)
             	where = sortByColumn + " >= '" + txtStartWith1.Text.Replace("'", "''") + "'";
 
-  			// Both date bounds always filter ReqDueDate, whichever sort field is chosen. For
-  			// example, text A plus both dates gives JobNum >= 'A' AND ReqDueDate >= '...' AND
-  			// ReqDueDate <= '...'.
+  			// Both date bounds filter the field picked in the date field combo, whichever sort
+  			// field is chosen. With no selection they filter the due date. For example, text A
+  			// plus both dates gives JobNum >= 'A' AND ReqDueDate >= '...' AND
+  			// ReqDueDate <= '...', or the same on StartDate when that is picked.
+  			string dateColumn = DefaultDateColumn;
+  			if (cmbDateField.SelectedRow != null)
+  				dateColumn = cmbDateField.SelectedRow.Cells["Column"].Value.ToString();
+
   			if (datFrom.Value != null)
  			{
   				// The AND joiner is added only when an earlier criterion exists, so the clause
@@ -146,7 +202,7 @@
   				if (where != "")
  					where += " AND ";
 
- 				where += string.Format("{0} >= '{1}'", "ReqDueDate", FormFunctions.FormFunctions.GetDateString(System.Convert.ToDateTime(datFrom.Value)));
+ 				where += string.Format("{0} >= '{1}'", dateColumn, FormFunctions.FormFunctions.GetDateString(System.Convert.ToDateTime(datFrom.Value)));
  			}
 
  			if (datTill.Value != null)
@@ -154,7 +210,7 @@
   				if (where != "")
  					where += " AND ";
 
- 				where += string.Format("{0} <= '{1}'", "ReqDueDate", FormFunctions.FormFunctions.GetDateString(System.Convert.ToDateTime(datTill.Value))); 
+ 				where += string.Format("{0} <= '{1}'", dateColumn, FormFunctions.FormFunctions.GetDateString(System.Convert.ToDateTime(datTill.Value)));
  			}
   			
               #endregion
@@ -178,8 +234,9 @@
         // Clear any/all saved state within this search panel                            
         public void ClearPrompts()
         {
-            // The date editors are cleared too, so no due-date range carries over to the next
-            // search.
+            // The date field goes back to the due date, the same choice a new panel opens with.
+            cmbDateField.Value = DefaultDateColumn;
+            // The date editors are cleared too, so no date range carries over to the next search.
             cmbSortBy1.Value = "";
             // Clearing the text removes the start-at criterion from the next BuildWhereClause
             // call.
